A guest who gives up waiting in a queue is not handled like a guest turned away at the entrance. No cooldown is set on the attraction, so the guest may be drawn straight back, and the queueing tick carries on for someone who has just left.

Giving up should end that tick and keep the guest off the attraction for 300 seconds. Sending a guest away should also follow one consistent routine instead of being spelled out separately for every reason. The entrance checks must keep their present thoughts, cooldowns and rejection counts.

The trouble sits in the branch of the tick that runs when waitingTime is greater than maxQueueingTime. The guest thinks an angry thought, switches to TurnAroundBehaviour, leaves the attraction a rating of 0, logs a LeftQueueExperience and counts a rejection. At that point the guest is finished with the queue, but the method is not: the branch simply ends, and control falls out of it towards the bottom of the tick.

At the bottom stands base.tick, with a comment saying that the tree only runs after all checks pass and that the early returns above skip it. Giving up has no early return, so that comment does not hold for the one case where the guest has already changed behaviour. The queueing tree gets one more run for a guest who is meant to be walking away. Whatever bookkeeping lies between the two points probably runs again as well, after the switch has cleaned it up.

The second gap shows when I set this branch beside the entrance checks. A full queue sets a cooldown of 60, a ride that is too mild or too intense sets 600, an unsafe ride 300, a broken one 180, and nausea and rain 120 each. Giving up sets none. The guest who has just wasted the most time on this attraction is the only one who is turned around and still left free to be attracted by it again. The interest calculation probably consults that cooldown, so the missing call matters in play.

I think both gaps share a cause. Sending a guest away is a short ritual of thinking, turning around, setting the cooldown and sometimes counting a rejection, and it is written out by hand in every place that needs it. With that many copies it is easy for one to miss a step, and nothing about the giving-up branch signals that a step is absent.

So I want one private routine, turnAwayFrom, that performs the ritual, with every such place in this class going through it. It takes the person, the attraction, the cooldown and whether a rejection is counted. Making the cooldown a required argument is the point: nobody can turn a guest away through this routine without deciding how long the guest stays away.

The smaller alternative is to put a setCooldownOn call and a return into the giving-up branch and stop there. That cures the symptoms, but leaves the repetition that let them arise, and the next entry rule would be copied from whichever neighbour is closest. Since the entrance refusals that turn the guest around differ only in their thought, their number and whether they count a rejection, folding them together is cheap and makes those differences readable at a glance.

Two of the rejections, the full queue and the last look at whether the queue can be entered, carry no thought. I prefer a second overload that takes a Thought, thinks it and then calls the plain one, over an optional argument that defaults to null. It needs no null check, and it makes no assumption about what sort of type Thought is. Each caller still builds its own Thought, so the texts, emotions and the attraction attached to them stay exactly as they are.

The order inside the routine follows the existing checks: thought first, then the behaviour change, then the cooldown, then the rejection. For the entrance checks that reproduces today's sequence call for call. Giving up is slightly different, because its rejection is counted last, after the rating and the logged experience. I keep that by asking the routine not to count one and calling onGuestReject at the end of a small giveUpWaiting method. The only new call in that sequence is the cooldown.

For the length I choose 300, the figure already used when a guest refuses an unsafe ride. Both are angry refusals, so the same weight seems fair. The 60 for a full queue is too short for someone who has run out of patience, while 600 belongs to a mismatch in intensity that will not change soon. It is a balance decision and easy to revisit, since it appears in one place.

Take a guest with maxQueueingTime 600 and waitingTime 700 when this check comes round. Today the guest thinks the angry thought, turns around, the attraction receives 0, the experience records 700, a rejection is counted, and then the tick proceeds to base.tick with no cooldown set. With the new lines the same five things happen in the same order, a cooldown of 300 is set right after the turn, and the tick returns before the tree. At waitingTime exactly 600 the comparison is strict, so the guest does not give up in either version and can still reach the milder complaint in the other branch.

For the entrance, take an attraction with a safety of 0.15. It is under 0.2, so today the guest thinks about not risking their life, turns around, gets a cooldown of 300 and counts as a rejection. Afterwards the same call produces the same four effects. The nausea refusal gets 120 and no rejection before and after, and I pass countRejection by name so that this difference is visible where the decision is made.

The conditions themselves stay out of this. The comparisons, the random rolls for crashes and rain, and the exception that lets some guests ignore a ride that is too intense are left where they are, as are the return statements that follow each refusal. I also keep the routine from returning a value, because the callers need nothing from it and the explicit returns keep the sequence of checks easy to follow.

Other code that touches this class is not affected. IdleAction and IsQueueBlockedCondition read isIdle, and the latter calls stopIdle; both members keep their shape and meaning. The new methods are private and nothing is added to the serialized state, so saved games are not involved. What still has to be checked is whether TurnAroundBehaviour sets a cooldown of its own; if it does, the later call here most likely decides the value.

A test should pin the giving-up case first: past the maximum, the guest has a cooldown on the attraction, exactly one rejection and one rating of 0 are recorded, and the queueing tree does not run in that tick. A second case at exactly the maximum should show the guest staying. For the entrance, a table of reasons with the expected cooldown and whether a rejection is counted would guard the consolidation, including the two refusals that produce no thought.

@@ -262,15 +262,11 @@
                 }
 
 
-                // Past the maximum the guest gives up: it turns around, gives the attraction a
-                // rating of 0, logs a LeftQueueExperience and counts a rejection.
+                // Past the maximum the guest gives up. It has left this behaviour by then, so the
+                // rest of the tick, including the tree, must not run for it any more.
                 if (waitingTime > this.maxQueueingTime) {
-                    person.think(new Thought(I18N.GetString("I'm not going to wait any longer to get on {0}!", StationController.getAttraction().getCustomizedColorizedName()), Thought.Emotion.ANGRY, (SerializedMonoBehaviour)StationController.getAttraction()));
-                    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                    this.StationController.getAttraction().receiveRating(0f);
-                    person.experienceLog.addExperience(
-                        new LeftQueueExperience(person.interpolatedPosition, StationController, waitingTime));
-                    this.StationController.getAttraction().onGuestReject();
+                    giveUpWaiting(waitingTime);
+                    return;
                 } else if(!hasComplainedAboutWaitingTime) {
                     person.think(new Thought(I18N.GetString("I hope {0} will be worth the long queue time!", StationController.getAttraction().getCustomizedColorizedName()), Thought.Emotion.SAD, (SerializedMonoBehaviour)StationController.getAttraction()));
                     this.hasComplainedAboutWaitingTime = true;
@@ -295,6 +291,46 @@
     }
 
     /// <summary>
+    /// Makes the guest leave the queue because it waited too long. It turns around with a
+    /// 300-second cooldown on the attraction, gives it a rating of 0, logs a LeftQueueExperience
+    /// and counts a rejection. This switches to another behaviour, so callers should not continue
+    /// ticking afterwards.
+    /// </summary>
+    private void giveUpWaiting(int waitingTime) {
+        Attraction attraction = StationController.getAttraction();
+
+        // The rejection is counted at the end, after the rating and the experience.
+        turnAwayFrom(person, attraction, 300, countRejection: false,
+            thought: new Thought(I18N.GetString("I'm not going to wait any longer to get on {0}!", attraction.getCustomizedColorizedName()), Thought.Emotion.ANGRY,
+                (SerializedMonoBehaviour)attraction));
+        attraction.receiveRating(0f);
+        person.experienceLog.addExperience(
+            new LeftQueueExperience(person.interpolatedPosition, StationController, waitingTime));
+        attraction.onGuestReject();
+    }
+
+    /// <summary>
+    /// Turns the person around and sets a cooldown on the attraction. Every refusal that sends a
+    /// person away goes through here, so none of them can forget the cooldown. countRejection
+    /// decides whether the attraction also counts a rejection.
+    /// </summary>
+    private static void turnAwayFrom(Person person, Attraction attraction, int cooldown, bool countRejection) {
+        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+        person.setCooldownOn(attraction, cooldown);
+        if (countRejection) {
+            attraction.onGuestReject();
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but the person first thinks the given thought.
+    /// </summary>
+    private static void turnAwayFrom(Person person, Attraction attraction, int cooldown, bool countRejection, Thought thought) {
+        person.think(thought);
+        turnAwayFrom(person, attraction, cooldown, countRejection);
+    }
+
+    /// <summary>
     /// Clears the reference so onChangeAwayFromThisBehaviour does not unsubscribe from a removed
     /// block.
     /// </summary>
@@ -394,9 +430,7 @@
             // A Queue uses its own isFull. Any other attraction path counts as full with more than
             // 2 people on it.
             if ((currentQueue.exists() && currentQueue.isFull()) || (!currentQueue.exists() && person.currentBlock.PeopleOnBlock > 2)) {
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 60);
-                attraction.onGuestReject();
+                turnAwayFrom(person, attraction, 60, countRejection: true);
                 return;
             }
             //There's no point in waiting if the intensity rating of the attraction is not within a acceptable range.
@@ -404,10 +438,9 @@
                 // A guest below its minimum intensity always turns away, with a 600-second
                 // cooldown.
                 if (attraction.getIntensityRating() < person.MinIntensity) {
-                    person.think(new Thought(I18N.GetString("I want to go on something a bit more intense than {0}...", attraction.getCustomizedColorizedName()), 
-                        Thought.Emotion.NEUTRAL, attraction));
-                    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                    person.setCooldownOn(attraction, 600);
+                    turnAwayFrom(person, attraction, 600, countRejection: false,
+                        thought: new Thought(I18N.GetString("I want to go on something a bit more intense than {0}...", attraction.getCustomizedColorizedName()),
+                            Thought.Emotion.NEUTRAL, attraction));
                     return;
                 }
                 else if (attraction.getIntensityRating() > person.MaxIntensity) {
@@ -420,10 +453,9 @@
                         }
                     }
                     if (thoughtByDefault) {
-                        person.think(new Thought(I18N.GetString("{0} looks too intense for me!", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL,
-                            (SerializedMonoBehaviour)attraction));
-                        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                        person.setCooldownOn(attraction, 600);
+                        turnAwayFrom(person, attraction, 600, countRejection: false,
+                            thought: new Thought(I18N.GetString("{0} looks too intense for me!", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL,
+                                (SerializedMonoBehaviour)attraction));
                         return;
                     }
                 }
@@ -433,28 +465,23 @@
             // Lerp(0.85, 0, t), which Mathf.Lerp clamps. For example, 900 after a crash gives t =
             // 0.5 and a 0.425 chance; from 1800 on, only low safety refuses.
             if (attraction.getSafety() < 0.2f || RandomGenerator.Instance().value < Mathf.Lerp(0.85f, 0, (float)(ParkInfo.ParkTime - attraction.lastCrashTime) / (7200f / 4)) ) { //if less than 20% safe, won't go on a ride; after a crash getting increasingly likely to go on
-                person.think(new Thought(I18N.GetString("I'm not going to risk my life on {0}!", attraction.getCustomizedColorizedName()), Thought.Emotion.ANGRY,
-                            (SerializedMonoBehaviour)attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 300);
-                attraction.onGuestReject();
+                turnAwayFrom(person, attraction, 300, countRejection: true,
+                    thought: new Thought(I18N.GetString("I'm not going to risk my life on {0}!", attraction.getCustomizedColorizedName()), Thought.Emotion.ANGRY,
+                        (SerializedMonoBehaviour)attraction));
                 return;
             }
             if (attraction.isBroken()) {
-                person.think(new Thought(I18N.GetString("Too bad {0} is broken...", attraction.getCustomizedColorizedName()), Thought.Emotion.SAD,
-                    (SerializedMonoBehaviour)attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 180);
-                attraction.onGuestReject();
+                turnAwayFrom(person, attraction, 180, countRejection: true,
+                    thought: new Thought(I18N.GetString("Too bad {0} is broken...", attraction.getCustomizedColorizedName()), Thought.Emotion.SAD,
+                        (SerializedMonoBehaviour)attraction));
                 return;
             }
             // Refuses only if the guest is already quite nauseous and the ride would add more than
             // 0.17 nausea.
             if (person.Nausea > 0.66f && person.getNauseaProducedFromNauseaRating(attraction.getNauseaRating()) > 0.17f) {
-                person.think(new Thought(I18N.GetString("I'm not going on {0} now, I'm sick already!", attraction.getCustomizedColorizedName()), Thought.Emotion.SICK,
-                    (SerializedMonoBehaviour)attraction));
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 120);
+                turnAwayFrom(person, attraction, 120, countRejection: false,
+                    thought: new Thought(I18N.GetString("I'm not going on {0} now, I'm sick already!", attraction.getCustomizedColorizedName()), Thought.Emotion.SICK,
+                        (SerializedMonoBehaviour)attraction));
                 return;
             }
 
@@ -464,10 +491,9 @@
                 // umbrella) and the ride's rain protection. With protection 0.5, about half of
                 // guests turn away.
                 if(RandomGenerator.Instance().value > Mathf.Max(0.125f + (guest.ownsUmbrella ? 0.075f : 0f), attraction.getRainProtection())) {
-                    person.think(new Thought(I18N.GetString("I'm not going on {0} while it's raining!", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL,
-                        (SerializedMonoBehaviour)attraction));
-                    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                    person.setCooldownOn(attraction, 120);
+                    turnAwayFrom(person, attraction, 120, countRejection: false,
+                        thought: new Thought(I18N.GetString("I'm not going on {0} while it's raining!", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL,
+                            (SerializedMonoBehaviour)attraction));
                     return;
                 }
             }
@@ -487,8 +513,7 @@
             // Checked again at the end so the guest does not start queueing for a queue that can
             // no longer be entered.
             if(!attraction.queueCanBeEntered()) {
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                person.setCooldownOn(attraction, 60);
+                turnAwayFrom(person, attraction, 60, countRejection: false);
                 return;
             }
             this.StationController = sc;
